When the server check comes back as anything other than a normal server (a maintenance notice), the play scene only writes the message to the log and stops. The player sees nothing and cannot get past it without restarting the game. The notice should be shown to the player. Closing it should check the server again, so play can continue once the maintenance is over.

Today `OnServerCheck` has two paths. For `SERVER_NORMAL` it calls `ProcessGetAuth`, which leads to AUTH and then INIT. For any other kind it logs "NetworkManager server notice: " plus the message and returns. Nothing else happens on that path. The check runs once, from `Start`, so after a maintenance notice the scene never sends AUTH and has no way to try again. The text the server sent for the player only ever reaches the debug log.

For the display I want the same pattern that `OnServerReqError` already uses for server errors. It opens the system popup with an empty title, the message and an "ok" button, and for an unstable connection passes a delegate that runs after the popup closes. Here that delegate should be a small private method that calls `LormevexServer.instance.serverCheck()` again. Retrying on the player's OK fits better than a timer. A timer would keep hitting the server while the notice sits on screen. With the popup, the player reads the notice, and each OK checks exactly once. If the maintenance is still on, the new check reports it again and the popup reopens with the new message. If the server is open, the normal path goes on to AUTH just as the first check does. I considered reusing `DoSavedRequest`, but that resends kept requests. The server check is not one of those, so it needs its own retry.

The popup is only opened when `UISystemPopup.GetInstance()` is not null. This mirrors the guard in the error handler. A scene that is loaded without the UI then keeps today's behaviour: it logs the notice and does nothing more. The example host and the chain test create this component on their own when "scene_play" loads. The example also subscribes to `onServerCheck` itself and treats a non-normal kind as an error, so it does not depend on this component for that. Those hosts probably have no system popup instance, in which case nothing changes for them. The log line stays, and the normal path is untouched.

Take a check that returns kind 1 with the message "maintenance". Today that produces one log line and the scene waits forever. With the change it produces the same log line plus a system popup showing "maintenance". Pressing OK runs `serverCheck`. If that second check returns kind 0, `ProcessGetAuth` runs and the usual AUTH/INIT chain follows. A test should pin down both sides. A non-normal kind with a popup present must not call AUTH and must open the popup. After OK, a normal result must go on to AUTH.

The class summary says the component runs the server check and that a normal check goes on to AUTH. It says nothing about the other case, so I extend it to mention the notice popup and its retry. Its other statements stay true.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The play scene's link to the game server. Once the scene is loaded it takes LormevexServer's
 /// callbacks and runs the server check; a normal check goes on to AUTH, which LormevexServer
-/// chains into INIT. The screens' requests go through it to LormevexServer; after each reply it
+/// chains into INIT, and a maintenance notice is shown in the system popup, whose OK runs the
+/// check again. The screens' requests go through it to LormevexServer; after each reply it
 /// refreshes the open screens, and a server error is shown in the system popup with its text (whose
 /// OK, for an unstable connection, sends the kept requests again).
 /// </summary>
@@ -54,9 +55,23 @@
 		if(kind != SERVER_NORMAL)
 		{
 			Debug.Log("NetworkManager server notice: " + msg);
+
+			// The player sees the notice; its OK checks the server again, so that play can go on
+			// once the maintenance is over. A scene without the system popup only logs it.
+			if (UISystemPopup.GetInstance() != null)
+			{
+				UISystemPopup.OpenPopup(string.Empty, msg, "ok", RetryServerCheck);
+			}
 			return;
 		}
 		LormevexServer.instance.ProcessGetAuth();
+	}
+
+	// Runs the server check again once its notice has been closed; a normal check goes on to AUTH
+	// as the first one does, another notice opens the popup again.
+	private void RetryServerCheck()
+	{
+		LormevexServer.instance.serverCheck();
 	}
 
 	public void OnServerStatus(string msg)
